The DMC3400 controller class states its hardware figures as bare numbers in several places that have to agree. The axis count of 4 appears three times in the constructor and again as the hard-coded array returned for a latch. The compare channel count of 4 is repeated as the upper bound in the usability check. The IO point count and the ±10 analog range are each typed out more than once. Changing one copy and missing another would quietly make the model describe itself inconsistently. Each figure should be stated once, with every query and assignment following from it and behaviour unchanged.

The constructor sets this model's identity and feature counts directly on the feature objects. Several of those literals describe the same physical fact. AxisNum, LocalAxisNum and SoftLTCFeature.LTCAxisNum are all 4. InNum, OutNum, LocalIOInNum and LocalIOOutNum are all 16. The AD and DA ranges are both 10 and -10. CompareHNum is 4. None of this is written down as one fact; each value is simply repeated.

The overrides lower in the class repeat these figures too. CompareHIsEnable tests `cmp >= 2 && cmp < 4`, and that 4 is the compare channel count again. It then sets `enable` through an if/else that only copies a boolean expression into the reference parameter. LatchGetAxis returns the literal array { 0, 1, 2, 3 }, which is the axis indices for an axis count of 4, spelled out by hand. Someone who adapts this class for a sibling model, or fixes a count, has to find every copy. The code gives no hint that the copies belong together.

My plan is to add a few private constants at the top of the class. AxisCount is 4, IOCount is 16, AnalogRange is 10, CompareHCount is 4, and FirstUsableCompareH is 2. The constructor assignments, the compare check and the latch array will all be written in terms of them. CompareHIsEnable becomes a single assignment of the range test, with no branch. LatchGetAxis fills a fresh array of length AxisCount with 0 to AxisCount - 1.

The code itself suggests another route: let the overrides read back this.CompareHFeature.CompareHNum or this.AxisFeature.AxisNum at call time. I am not doing that. Those feature objects are reachable from outside the class, and the settings object probably edits them. If something rewrites the counts after construction, the overrides would start answering differently from today, and this refactor is meant to change no result. Constants keep the answers fixed exactly as the current literals do, while still tying the constructor and the overrides to one value. I also keep the constants private and in this class rather than moving them into the series base. The values belong to this model, and the base constructor has its own defaults that these assignments overwrite on purpose.

On types: I don't know whether the AD/DA Max and Min properties are int, float or double. An int constant covers all of these. A constant int expression such as AnalogRange or -AnalogRange converts implicitly to any wider numeric type, and even to a narrower integral type when the value fits. So the assignments compile against whatever the feature class declares, just as the bare literals 10 and -10 did.

Behaviour stays the same case by case. For CompareHIsEnable with cmp = 3, the old test 3 >= 2 && 3 < 4 gives true, and the new test 3 >= FirstUsableCompareH && 3 < CompareHCount gives the same. With cmp = 4 both give false. With cmp = 1 or a negative value both give false. The method still returns Success every time. For LatchGetAxis with ltc = 0, or any other ltc, the old code hands back { 0, 1, 2, 3 }. The new code builds an array of length 4 holding 0, 1, 2 and 3. It is still a new array on each call, so no caller can end up sharing or mutating a common instance. The comments get small adjustments. The one in CompareHIsEnable now explains the bounds in terms of the constants. The one in LatchGetAxis says the array follows the axis count. The comment on LTCAxisNum still holds as written, because the value is still 4.

Nothing outside the class has to change. The manager constructs the class with a card number. The settings class takes the instance and probably reads its features back through the MotionController property. Both keep getting the same values, because the constructor still assigns them before the settings object is created last. No public name or signature changes.

A test should pin the observable answers. CompareHIsEnable should give false for 0, 1 and 4, and true for 2 and 3. LatchGetAxis should give { 0, 1, 2, 3 } for a couple of latch numbers, and two calls should return distinct array instances. After construction, AxisNum, LocalAxisNum and LTCAxisNum should be 4, the four IO counts 16, CompareHNum 4, and the AD/DA limits 10 and -10.

@@ -14,6 +14,31 @@
     /// </summary>
     public class MotionControllerDMC3400 : MotionControllerDMC3x00
     {
+        /// <summary>
+        /// 本型号的轴数。
+        /// </summary>
+        private const int AxisCount = 4;
+
+        /// <summary>
+        /// 本地IO输入、输出点数。
+        /// </summary>
+        private const int IOCount = 16;
+
+        /// <summary>
+        /// AD/DA量程（正负对称）。
+        /// </summary>
+        private const int AnalogRange = 10;
+
+        /// <summary>
+        /// 高速位置比较器通道数。
+        /// </summary>
+        private const int CompareHCount = 4;
+
+        /// <summary>
+        /// 第一个可用的高速位置比较器通道。
+        /// </summary>
+        private const int FirstUsableCompareH = 2;
+
 	    #region 构造函数
 
         /// <summary>
@@ -33,33 +58,33 @@
             this.ControllerFeature.Appearance = global::Evmenex.DMC.IDE.Motion.Properties.Resources.DMC3800;
             this.ControllerFeature.PlatformId = 0;
 
-            this.AxisFeature.AxisNum = 4;
-            this.AxisFeature.LocalAxisNum = 4;
+            this.AxisFeature.AxisNum = AxisCount;
+            this.AxisFeature.LocalAxisNum = AxisCount;
             // Narrows the soft latch axis count from the series default of 16 to this model's 4
             // axes.
-            this.SoftLTCFeature.LTCAxisNum = 4;
+            this.SoftLTCFeature.LTCAxisNum = AxisCount;
 
             this.IOFeature.Enabled = true;
-            this.IOFeature.InNum = 16;
-            this.IOFeature.OutNum = 16;
-            this.IOFeature.LocalIOInNum = 16;
-            this.IOFeature.LocalIOOutNum = 16;
+            this.IOFeature.InNum = IOCount;
+            this.IOFeature.OutNum = IOCount;
+            this.IOFeature.LocalIOInNum = IOCount;
+            this.IOFeature.LocalIOOutNum = IOCount;
 
             this.ADFeature.Enabled = true;
             this.ADFeature.Num = 8;
-            this.ADFeature.Max = 10;
-            this.ADFeature.Min = -10;
+            this.ADFeature.Max = AnalogRange;
+            this.ADFeature.Min = -AnalogRange;
 
             this.DAFeature.Enabled = true;
             this.DAFeature.Num = 2;
-            this.DAFeature.Max = 10;
-            this.DAFeature.Min = -10;
+            this.DAFeature.Max = AnalogRange;
+            this.DAFeature.Min = -AnalogRange;
 
             this.LTCFeature.Enabled = true;
             this.LTCFeature.LTCNum = 1;
 
             this.CompareHFeature.Enabled = true;
-            this.CompareHFeature.CompareHNum = 4;
+            this.CompareHFeature.CompareHNum = CompareHCount;
 
             // Created last and given this instance, so the settings object refers to a controller
             // whose feature values are already final.
@@ -75,17 +100,10 @@
         /// <returns>执行结果。</returns>
         public override MotionControllerResult CompareHIsEnable(int cmp, ref bool enable)
         {
-            // Only channels 2 and 3 report as usable, even though CompareHNum is 4. cmp 0 or 1
-            // gives false, 2 or 3 gives true, and any negative value or value of 4 and up gives
-            // false.
-            if (cmp >= 2 && cmp < 4)
-            {
-                enable = true;
-            }
-            else
-            {
-                enable = false;
-            }
+            // Only channels from FirstUsableCompareH up to below CompareHCount (2 and 3) report
+            // as usable. cmp 0 or 1 gives false, 2 or 3 gives true, and any negative value or
+            // value of 4 and up gives false.
+            enable = cmp >= FirstUsableCompareH && cmp < CompareHCount;
             return MotionControllerResult.Success;
         }
 
@@ -111,8 +129,13 @@
         /// <returns>执行结果。</returns>
         public override MotionControllerResult LatchGetAxis(int ltc, ref int[] axises)
         {
-            // The ltc argument is ignored, so any latch number returns the same four-axis array.
-            axises = new int[] { 0, 1, 2, 3};
+            // The ltc argument is ignored, so any latch number returns a new array holding every
+            // axis index from 0 to AxisCount - 1.
+            axises = new int[AxisCount];
+            for (int i = 0; i < AxisCount; i++)
+            {
+                axises[i] = i;
+            }
             return MotionControllerResult.Success;
         }
     }
